The simulated data adapter repeats itself in ways that make it hard to change safely. The rule for picking a tone's starting phase (zero when triggered, random otherwise) is copied three times. The uniform-noise fill is written out twice. The default tone table is rebuilt on every generated chunk. The segment read loop tracks the same position in two counters, checks the buffer for null twice, and works out the per-segment DC factor again on every chunk. Each of these rules should exist in one place, and the output a caller sees must not change.

GenerateSimulatedData is the core of the simulator, and it has grown by copying. In zoom mode it handles the positive image and the negative image of each table tone. In real mode it handles the non-negative tones. All three paths open with the same nested block: if resetPhase is set, the phase slot becomes 0 when isTriggered is true, and otherwise becomes 2π times a random integer divided by Int32.MaxValue. Only the surrounding condition differs. The negative image adds one twist, the tableFound negation, but it falls back to the same reset rule in its else-if branch. Changing that rule today, for example to seed phases differently, means finding and changing three identical blocks.

I want one small private method, ResetSignalPhase(index, isTriggered), that writes the phase slot. The resetPhase checks and the tableFound branch stay at the call sites, so the decision about when to reset remains visible next to the window test that governs it. I considered folding resetPhase into the helper as well. The negative-image branch reads better as "negate if the positive image was used, otherwise reset if asked", and hiding resetPhase inside the helper would blur that. The helper returns 0.0 or the random value through a conditional. The original wrote the integer literal 0, which converts to the same double.

The noise fill is the second duplicate. Zoom mode writes 2 * points samples and real mode writes points samples. Both compute amplitude times (Int32.MaxValue − 2·n) / 2147483648, where n is a random integer. The zoom path draws n with Next(0, Int32.MaxValue) and the real path with Next(). Both calls return values in the same half-open range [0, Int32.MaxValue), and the generator is created unseeded, so no caller can depend on the exact samples. One FillNoise(pData, count, amplitude) helper that uses Next() keeps the distribution and the scaling identical. The arithmetic stays the same: a float amplitude times a 64-bit integer, divided by a float constant. Each branch keeps computing its own fNoiseAmplitude, because the zoom amplitude has the extra 0.7071 factor and a different span, and that difference is real.

The third issue is the default tone table. Whenever SimPeakSignalFrequency is NaN, twelve SimulateTable entries are allocated on every call to GenerateSimulatedData. TryReadSegmentData calls it once per chunk. The values never change and nothing writes into the table, because the code only reads Frequency and Amplitude. I plan a private static readonly array beside the struct. The comment about the trailing zero entry moves with it, since that fact belongs to the data. The single-tone table built from SimPeakSignalFrequency still has to be created per call, because it depends on the property. A conditional expression picks between the two, and the old if/else goes away. The phase list still grows to table.Length, and the scale-factor loop still scans the same values, so for the default table the maximum amplitude is still 0.1.

Sharing one static array across adapter instances is safe, because the per-instance state (_signalPhases, _simulateScaleFactor, _simulateCurrentPeakSignal) lives in instance fields. One thing to keep an eye on: the scale factor is only recomputed when peakSignal changes, not when the table changes. That is already true, and it does not matter here because both tables have a maximum amplitude of 0.1. I leave that caching alone.

TryReadSegmentData carries its own redundancy. iPoints and iOffsetPoints start at 0 and are both increased by actualPoints at the end of every pass, so they are always equal. The buffer offset can use iPoints directly. The loop also checks dataBufferFloat for null inside the float branch, although the same condition has already thrown the same ArgumentOutOfRangeException before the loop whenever DataElementType is float. Nothing in between changes dataBufferFloat, so the inner check can never fire. I drop it and leave a short comment saying where the guarantee comes from.

The local offset2 is computed as the doubled offset and used for the length check, but the fixed statement then recomputes iOffsetPoints * 2 for its address. Using offset2 in both places makes it plain that the check and the pinned address refer to the same index.

dcOffsetFactor depends only on segment.TerminateInput, yet it is recomputed inside the loop on every chunk. I move it before the loop as a single conditional: 0.0 when the input is terminated, 1.0e-1 otherwise. The comment explains that the value reaches GenerateSimulatedData as peakSignal and scales the table tones rather than adding DC. That comment moves with the value and stays true. Moving the property read earlier has no visible cost. segment.CenterFrequency is already read before the loop when the offset is computed, so a null segment would fail there as it does today. The only difference is that TerminateInput is now read even when no chunk reaches the float branch, such as when nPoints is 0, and for a segment-info property that should be harmless.

Here is a concrete read. Take segment 0, 1000 samples, float elements, a non-terminated segment, and UseFastData off. Today the loop makes one pass, because 1000 is far below MAX_SAMPLES_PER_READ. dcOffsetFactor is 0.1, iOffsetPoints is 0, so offset2 is 0 and the buffer is pinned at index 0, and resetPhase is true. GenerateSimulatedData receives peakSignal 0.1, so the scale factor is 0.1 / 0.1 = 1.0. After the change the pass is the same: dcOffsetFactor is 0.1 from the hoisted conditional, offset2 is iPoints * 2 = 0, the pin is at index 0, and resetPhase is true, so the same arguments reach the generator. With TerminateInput set, both versions pass peakSignal 0. The scale factor becomes 0, and only the negative-half zoom tones, which skip the factor, could add anything. With RF inputs those are skipped anyway.

The phase helper behaves the same way. With resetPhase true and isTriggered true, a tone inside the window gets phase 0 before AddCos, as it does now. With isTriggered false it gets the random phase and consumes exactly one Next() call, the same count as today. So the order in which the shared generator is consumed across noise and phases is unchanged, apart from the unseeded draw method already discussed. For a tone whose positive and negative images both fall in the window, tableFound is still checked first, so the negated phase is still used and no random number is drawn.

The clipping pass and the overload flag stay as they are. The loop still counts down from points times 1 or 2 using the i and pf locals. Those locals are still declared at the top and still needed there even after the noise loops move into the helper, so those declarations stay. The public surface does not change at all. DataElementType, the limits, the mixing modes, the filter-shape checks and ThrowExceptionAfterNAcquisitions are untouched, and the existing unit tests on those members should pass as before.

A test worth adding would pin the phase behaviour without depending on random values. Set SimPeakSignalFrequency to place a single tone in the window and disable noise through DisableNoiseInSimSignal. Read segment 0 twice with a trigger-like reset; the gate and trigger paths do not feed isTriggered here, since TryReadSegmentData passes false. Then assert that the tone's amplitude envelope is consistent. A simpler test asserts that two reads with identical settings and noise disabled produce the same envelope magnitude, and that a terminated-input segment produces an all-zero buffer when noise is disabled. That second case exercises the hoisted dcOffsetFactor.

Overall, each rule moves to one place: the phase-reset rule, the noise formula, the fixed tone table, and the single position counter. The simulator's output and its exceptions stay exactly as callers see them today.

@@ -340,7 +340,6 @@
 
             var segment = _segments[data.SegmentIndex];
             int iPoints = 0;
-            int iOffsetPoints = 0;
             bool isOverload = false;
 
             double minCenterFrequency = this._limits.MinCenterFrequency;
@@ -353,6 +352,11 @@
                 ? (segment.CenterFrequency - 1.0e9)
                 : (segment.CenterFrequency - (minCenterFrequency + 0.5 * (maxCenterFrequency - minCenterFrequency)));
 
+            // With terminated input the DC factor is 0. It reaches GenerateSimulatedData as
+            // peakSignal, so it scales the table tones rather than adding DC. It depends only on
+            // the segment, so it is settled once for all chunks.
+            double dcOffsetFactor = segment.TerminateInput ? 0.0 : 1.0e-1;
+
             // Read data
             while (iPoints < nPoints)
             {
@@ -366,31 +370,20 @@
                 // through the later segments of a sweep.
                 bool resetPhase = data.SegmentIndex == 0 && iPoints == 0;
 
+                // dataBufferFloat has already been checked for null above whenever the element
+                // type is float.
                 if (this.DataElementType == typeof(float))
                 {
-                    int offset2 = iOffsetPoints * 2; // I and Q
-
-                    if (dataBufferFloat == null)
-                    {
-                        throw new ArgumentOutOfRangeException("data", "The Data property of the data element must not be null and the type must match the DataElementType.");
-                    }
+                    int offset2 = iPoints * 2; // I and Q
 
                     if (offset2 >= dataBufferFloat.Length)
                     {
                         throw new InvalidOperationException("The data array is not long enough for the requested number of points.");
                     }
 
-                    double dcOffsetFactor = 1.0e-1;
-                    // With terminated input the DC factor is 0. It reaches GenerateSimulatedData
-                    // as peakSignal, so it scales the table tones rather than adding DC.
-                    if (segment.TerminateInput)
-                    {
-                        dcOffsetFactor = 0.0;
-                    }
-
                     unsafe
                     {
-                        fixed (float* pFloat = &dataBufferFloat[iOffsetPoints * 2])
+                        fixed (float* pFloat = &dataBufferFloat[offset2])
                         {
                             if (!this.UseFastData)
                             {
@@ -407,7 +400,6 @@
                 // not cleared here.
                 data.IsOverload |= isOverload;
 
-                iOffsetPoints += actualPoints;
                 iPoints += actualPoints;
             }
 
@@ -575,34 +567,12 @@
 
             // With SimPeakSignalFrequency set, the table holds one tone placed relative to 1 GHz,
             // matching the 1 GHz reference that TryReadSegmentData uses for its offset.
-            SimulateTable[] table;
-            if (double.IsNaN(this.SimPeakSignalFrequency))
-            {
-                // The default table ends with a zero entry (frequency 0, amplitude 0). It takes a
-                // phase slot but adds nothing beyond a zero-amplitude tone at DC.
-                table = new SimulateTable[]
-                {
-                    new SimulateTable { Frequency = 1.0e6, Amplitude = 0.1 },
-                    new SimulateTable { Frequency = 2.0e6, Amplitude = 0.000005 },
-                    new SimulateTable { Frequency = 3.0e6, Amplitude = 0.00001 },
-                    new SimulateTable { Frequency = 4998.8e3, Amplitude = 0.000008 },
-                    new SimulateTable { Frequency = 4999.2e3, Amplitude = 0.00025 },
-                    new SimulateTable { Frequency = 4999.6e3, Amplitude = 0.005 },
-                    new SimulateTable { Frequency = 5.00e6, Amplitude = 0.05 },
-                    new SimulateTable { Frequency = 5000.4e3, Amplitude = 0.005 },
-                    new SimulateTable { Frequency = 5000.8e3, Amplitude = 0.00025 },
-                    new SimulateTable { Frequency = 5001.2e3, Amplitude = 0.000008 },
-                    new SimulateTable { Frequency = 1.0e9, Amplitude = 0.1 },
-                    new SimulateTable(),
-                };
-            }
-            else
-            {
-                table = new SimulateTable[]
+            SimulateTable[] table = double.IsNaN(this.SimPeakSignalFrequency)
+                ? DefaultSimulateTable
+                : new SimulateTable[]
                 {
                     new SimulateTable { Frequency = this.SimPeakSignalFrequency - 1.0e9, Amplitude = 0.1 },
                 };
-            }
 
             // Signal explorer simulate
             while (this._signalPhases.Count < table.Length)
@@ -654,11 +624,7 @@
                 // create noise first (I and Q)
                 float fNoiseAmplitude = (float)(noiseDensity * Math.Sqrt(minSpan) * 1.7320508075688772 * 0.7071067811865476 / 2.0);
 
-                pf = pData;
-                for (i = 0; i < 2 * points; i++)
-                {
-                    *pf++ = fNoiseAmplitude * (Int32.MaxValue - 2 * (Int64)this._simulateRand.Next(0, Int32.MaxValue)) / 2147483648.0f;
-                }
+                this.FillNoise(pData, 2 * points, fNoiseAmplitude);
 
                 // Feedthru for a zooming IF
                 if ((!isRFInputs) && (dStart <= 0.0) && (dStop >= 0))
@@ -688,14 +654,7 @@
                     {
                         if (resetPhase)
                         {
-                            if (isTriggered)
-                            {
-                                this._signalPhases[t] = 0;
-                            }
-                            else
-                            {
-                                this._signalPhases[t] = (2.0 * Math.PI * this._simulateRand.Next()) / Int32.MaxValue;
-                            }
+                            this.ResetSignalPhase(t, isTriggered);
                         }
 
                         this._signalPhases[t] = AddCos(pData, points, isZoom, true, sigma, freq - centerFrequency, this._simulateScaleFactor * table[t].Amplitude, this._signalPhases[t]);
@@ -714,14 +673,7 @@
                         }
                         else if (resetPhase)
                         {
-                            if (isTriggered)
-                            {
-                                this._signalPhases[t] = 0;
-                            }
-                            else
-                            {
-                                this._signalPhases[t] = (2.0 * Math.PI * this._simulateRand.Next()) / Int32.MaxValue;
-                            }
+                            this.ResetSignalPhase(t, isTriggered);
                         }
 
                         // The negative image uses the raw table amplitude, without
@@ -740,11 +692,7 @@
                 // create noise first (I only for real modes)
                 float fNoiseAmplitude = (float)(noiseDensity * Math.Sqrt(minSpan) * 1.7320508075688772 / 2.0);
 
-                pf = pData;
-                for (i = 0; i < points; i++)
-                {
-                    *pf++ = fNoiseAmplitude * (Int32.MaxValue - 2 * (Int64)this._simulateRand.Next()) / 2147483648.0f;
-                }
+                this.FillNoise(pData, points, fNoiseAmplitude);
 
                 // DC-coupled apply dc offset
                 if (!isRFInputs)
@@ -775,14 +723,7 @@
                     {
                         if (resetPhase)
                         {
-                            if (isTriggered)
-                            {
-                                this._signalPhases[t] = 0;
-                            }
-                            else
-                            {
-                                this._signalPhases[t] = (2.0 * Math.PI * this._simulateRand.Next()) / Int32.MaxValue;
-                            }
+                            this.ResetSignalPhase(t, isTriggered);
                         }
 
                         this._signalPhases[t] = AddCos(pData, points, isZoom, false, sigma, freq, this._simulateScaleFactor * table[t].Amplitude, this._signalPhases[t]);
@@ -813,6 +754,46 @@
                 *pf++ = am;
             }
         }
+
+        /// <summary>
+        /// Overwrites count floats starting at pData with uniform noise scaled by amplitude.
+        /// </summary>
+        private unsafe void FillNoise(float* pData, Int64 count, float amplitude)
+        {
+            float* pf = pData;
+            for (Int64 i = 0; i < count; i++)
+            {
+                *pf++ = amplitude * (Int32.MaxValue - 2 * (Int64)this._simulateRand.Next()) / 2147483648.0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting phase of a table tone: zero when triggered, otherwise random.
+        /// </summary>
+        private void ResetSignalPhase(int index, bool isTriggered)
+        {
+            this._signalPhases[index] = isTriggered
+                ? 0.0
+                : (2.0 * Math.PI * this._simulateRand.Next()) / Int32.MaxValue;
+        }
+
+        // The default table ends with a zero entry (frequency 0, amplitude 0). It takes a phase
+        // slot but adds nothing beyond a zero-amplitude tone at DC. It is only ever read.
+        private static readonly SimulateTable[] DefaultSimulateTable = new SimulateTable[]
+        {
+            new SimulateTable { Frequency = 1.0e6, Amplitude = 0.1 },
+            new SimulateTable { Frequency = 2.0e6, Amplitude = 0.000005 },
+            new SimulateTable { Frequency = 3.0e6, Amplitude = 0.00001 },
+            new SimulateTable { Frequency = 4998.8e3, Amplitude = 0.000008 },
+            new SimulateTable { Frequency = 4999.2e3, Amplitude = 0.00025 },
+            new SimulateTable { Frequency = 4999.6e3, Amplitude = 0.005 },
+            new SimulateTable { Frequency = 5.00e6, Amplitude = 0.05 },
+            new SimulateTable { Frequency = 5000.4e3, Amplitude = 0.005 },
+            new SimulateTable { Frequency = 5000.8e3, Amplitude = 0.00025 },
+            new SimulateTable { Frequency = 5001.2e3, Amplitude = 0.000008 },
+            new SimulateTable { Frequency = 1.0e9, Amplitude = 0.1 },
+            new SimulateTable(),
+        };
 
         private static unsafe double AddCos(
             float* pData,
